The text summary returned by z0ldk() always writes its start and expiry dates as unpadded year-month-day, such as 2025-3-5, and never shows the time of day. Such dates do not sort as text, do not line up in a column, and hide the hour at which a period begins or ends.

Callers should be able to ask for the same summary with both dates in a date format of their choice, in a culture of their choice if they want one. An unusable format should fail every time. Plain z0ldk() must keep returning exactly today's text.

The summary puts two dates into its text, one from startTicks and one from z0udk(). Both go through FormatDate, which appends the parts of the date as bare numbers with a hyphen between them. Nothing is padded and nothing after the day is written. z0ldk() takes no argument, so whoever wants the summary gets that one rendering.

Take an expiry of 5 March 2025 at 14:30. Today its segment carries 2025-3-5. A second summary whose expiry is 1 October 2025 carries 2025-10-1, and as plain text that sorts ahead of the March one, because the character 1 comes before 3. The 14:30 is lost too, although the tick count holds it. With the pattern yyyy-MM-dd the two become 2025-03-05 and 2025-10-01, which sort correctly, and yyyy-MM-dd HH:mm gives 2025-03-05 14:30.

Code outside can get at the raw values: z0ZzZzemg already rebuilds DateTime values from z0udk() and z0rdk() for its own purposes. That does not help somebody who wants the summary, since the dates are embedded in composed text and would have to be found and replaced there. The choice has to be made while the text is being built.

The simplest idea is to make FormatDate pad its numbers. I reject it because it alters the text every existing caller of z0ldk() receives, and something may well compare or store that string. The unpadded form therefore stays the default, and the existing FormatDate stays as it is, so the old result still comes from the old code.

Adding another z0ldk overload is awkward as well. The name is already used with a single string argument, as in node.z0ldk(text5), where it does something other than return a summary, and a pattern is a string too. A separate name, GetSummary, avoids two meanings for one call. Keeping the pattern in a field is no better: the output would then depend on who had set it last, whereas an argument affects only the call it belongs to.

So the body that z0ldk() has now becomes the body of GetSummary(string p0, IFormatProvider p1), and z0ldk() returns GetSummary(null, null). The description of the fragment order moves with the body, because that is the code it explains. The only statements inside the body that differ are the two that insert dates, plus a check at the top. Which segments appear, and in which order, does not depend on the pattern.

I prefer a format string to a small set of named styles. DateTime already defines standard and custom patterns, which cover padding, time of day and month names without this class having to list them. The price is that a pattern can be wrong, and that some short ones have a meaning of their own: a lone d is the standard short date, which gives 03/05/2025 under the invariant culture, not a day number.

A wrong pattern needs some care. The optional fragments are gated by z0zak bits, so if the pattern were used only where a date is inserted, a bad one would go unnoticed on an instance that shows neither date and throw on the next. GetSummary therefore formats a fixed sample date before it starts composing. With x as the pattern, DateTime.ToString throws FormatException at that point whatever the instance holds. I let that exception through unchanged, since it already says what is wrong.

The provider matters because month names, the calendar and even the slash and colon in a custom pattern come from it. DateTime.ToString takes a null provider to mean the current culture, so the same call could give a different year on a machine whose culture uses another calendar. I replace null with CultureInfo.InvariantCulture: d MMMM yyyy then gives 5 March 2025 everywhere, and passing a German culture gives 5 März 2025. This needs System.Globalization imported.

Null and empty patterns both mean the existing form. An empty string handed to DateTime.ToString would select the general date and time format, which is a surprising answer to a format left blank, so the new FormatDate overload sends both cases to the old one and ignores the provider. One limit remains: a calendar that supports only a narrow range of years can still reject a real date even though the sample passed. That comes from the caller's choice of culture, and I do not hide it.

Among the comments, the one on z0jdk(int) says the mode is read by the mode branch of z0ldk(). That branch now sits in GetSummary, so the comment has to name it. The remark beside the expiry segment about z0ldk(DateTime) making the segment appear stays true, because the new argument changes how the date is written and not whether it is shown.

A test should first pin z0ldk() against GetSummary(null, null) and GetSummary with an empty pattern, expecting identical strings that contain 2025-3-5 for the March example when the expiry segment is shown. Next it should check yyyy-MM-dd HH:mm on both the start and the expiry date, and a month-name pattern with a null provider while the thread runs under a non-English culture. Last, it should confirm that x throws FormatException both for an instance that shows dates and for one that shows none, since the second case is the one that would otherwise slip through.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -129,14 +130,40 @@
     }
 
     /// <summary>
+    /// Returns the text summary with its start and expiry dates as unpadded year-month-day;
+    /// GetSummary composes it and also accepts another date pattern.
+    /// </summary>
+    public string z0ldk()
+    {
+        return GetSummary(null, null);
+    }
+
+    /// <summary>
     /// Builds a summary by appending decoded fragments in a fixed order. The order is: a header
     /// formatted with the customer text and z0ZzZzemg's rendering of componentFlags, one of four
     /// fragments chosen by markType, optional fragments gated by z0zak bits, a serial fragment and
     /// a fragment chosen by z0sdk. A trailing '$' follows when z0wsk reports a count mismatch. Each
     /// decode unmasks only the stated number of leading bytes.
     /// </summary>
-    public string z0ldk()
-    {
+    /// <param name="p0">
+    /// Standard or custom DateTime format string for the start and expiry dates. Null or empty
+    /// keeps the unpadded year-month-day form, and p1 is then not used.
+    /// </param>
+    /// <param name="p1">
+    /// Supplies month names, separators and calendar for p0; null means the invariant culture.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// p0 is not a valid pattern; thrown even when neither date fragment is part of the summary.
+    /// </exception>
+    public string GetSummary(string p0, IFormatProvider p1)
+    {
+        if (p0 != null && p0.Length > 0)
+        {
+            // The date fragments are optional, so the pattern is tried on a fixed date first; a bad
+            // one then fails for every instance and not only for those that show a date.
+            FormatDate(new DateTime(2000, 1, 1), p0, p1);
+        }
+
         StringBuilder builder = new StringBuilder();
         string text = z0ZzZzaxg.z0udk;
         byte[] bytes = Convert.FromBase64String(text);
@@ -217,7 +244,7 @@
                 bytes[index] = (byte)(bytes[index] ^ (111 + index));
             }
             text = Encoding.UTF8.GetString(bytes);
-            builder.Append(string.Format(text, FormatDate(new DateTime(this.startTicks))));
+            builder.Append(string.Format(text, FormatDate(new DateTime(this.startTicks), p0, p1)));
         }
 
         // Bit 4 is the bit z0ldk(DateTime) sets, so assigning an expiry through that method makes
@@ -231,7 +258,7 @@
                 bytes[index] = (byte)(bytes[index] ^ (110 + index));
             }
             text = Encoding.UTF8.GetString(bytes);
-            builder.Append(string.Format(text, FormatDate(new DateTime(this.z0udk()))));
+            builder.Append(string.Format(text, FormatDate(new DateTime(this.z0udk()), p0, p1)));
         }
 
         // As a long literal, -2147483648L is sign-extended to 0xFFFFFFFF80000000, so this test
@@ -926,6 +953,24 @@
         return builder.ToString();
     }
     /// <summary>
+    /// Writes p0 with the DateTime pattern p1 under the provider p2. A null or empty p1 gives the
+    /// unpadded form of FormatDate(DateTime) and leaves p2 unused.
+    /// </summary>
+    private static string FormatDate(DateTime p0, string p1, IFormatProvider p2)
+    {
+        if (p1 == null || (p1.Length == 0))
+        {
+            return FormatDate(p0);
+        }
+        // DateTime.ToString reads a null provider as the current culture, whose calendar and month
+        // names differ between machines.
+        if (p2 == null)
+        {
+            p2 = CultureInfo.InvariantCulture;
+        }
+        return p0.ToString(p1, p2);
+    }
+    /// <summary>
     /// Splits p0 into maximal runs of characters found in domainChars, with each other character
     /// acting as a separator. Consecutive separators never create empty tokens, and null or empty
     /// input gives an empty list. Membership is tested per UTF-16 char and is case-sensitive.
@@ -998,7 +1043,7 @@
         return new z0ZzZzcmg(this.serialValue);
     }
     /// <summary>
-    /// Sets the mode read by z0sdk, z0ddk, z0wsk and the mode branch of z0ldk().
+    /// Sets the mode read by z0sdk, z0ddk, z0wsk and the mode branch of GetSummary.
     /// </summary>
     internal void z0jdk(int p0)
     {
